Unlocking a file that the current thread has only resolved, never locked, makes the thread drop its record of that file while it may still be in use. An unlock with no matching lock should leave the record alone and return false, as it does for a file the thread has no record of. Matched unlocks must work as before.

A thread's record can exist with a lock count of zero, because resolving a file makes a record without locking it. The record's Unlock decrements without looking at the count, and the manager's Unlock then asks only whether IsLocked is still true. IsLocked means a count above zero, so zero and anything below it look the same. An unlock that never had a lock is therefore taken for the last one: the cache entry is cleared, the record leaves myByID, and the process-level Close that pairs with the record's Open or Create follows. Code on this thread that resolved the file a moment ago loses the reference that was probably keeping its pointers valid.

With a count of 0, the present code goes to -1, finds IsLocked false and drops the record. With the change the count stays 0, the manager returns false and the record remains. A count of 2 still goes to 1 and returns true early, and a count of 1 still goes to 0 and drops the record at once.

The record is the right place to detect this, since it owns the count, so its Unlock reports whether there was a lock to give back. Merely stopping the count at zero would not help, because IsLocked would still be false and the manager would carry on to the removal. Throwing would be a harsher contract than needed, as the manager already answers false when it has no record for the ID. The visible difference for a caller is that false result on an unmatched unlock. The single-file allocator creates its file, which takes a lock, and later unlocks it, so on the same thread that pair is unaffected.

A test should resolve a file without locking it, call Unlock, expect false, and check that the thread still holds the same record. It should also lock twice and unlock three times: the first two calls succeed, the second drops the record, and the third returns false because no record is left.

@@ -109,9 +109,16 @@
 			myLockCount++;
 		}
 
-		public void Unlock()
+		/// <summary>
+		/// Gives back one lock. Returns false and leaves the count alone when no lock is held.
+		/// </summary>
+		public bool Unlock()
 		{
+			if (!IsLocked)
+				return false;
+
 			myLockCount--;
+			return true;
 		}
 
 		public bool IsLocked => myLockCount > 0;
@@ -217,13 +224,16 @@
             if (!myByID.TryGetValue(fileID, out MemFileThreadRecord rec))
                 return false;
 
-            rec.Unlock();
+            // A record that was only resolved holds no lock. It lives by its countdown, so an
+            // Unlock without a matching Lock must not close it.
+            if (!rec.Unlock())
+                return false;
 
 			if (rec.IsLocked)
 				return true;
 
-            // The LRU cache is cleared too, so ResolveRecord cannot return this record
-            // after it has left the dictionary.
+            // That was the last lock, so the record is dropped now. The LRU cache is cleared too,
+            // so ResolveRecord cannot return this record after it has left the dictionary.
             myLruResolver.Clear(fileID);
             myByID.Remove(fileID);
             // Each thread record makes one process Close, matching the one Open or Create that
